After a REST service consumer is added, the page always goes to the data view. Anyone registering several consumers in a row has to find their way back to the add form after each one. Let the page be opened with `addAnother=true` in its query string, so that a successful save brings up a fresh, empty form at the same address, with any other query parameters kept. Without that parameter, or with any value that does not mean true, a save should still end at the data view. Failed saves should behave as they do today.

The add handler has a single ending. Once the page passes its IsValid check, it calls RestDetails.Save and then RedirectDataViewPage, whatever the user intends to do next. That suits a single record, but it is awkward when a site is being set up and several consumers have to be registered one after another, because every save throws the user out of the form they need again. Nothing in the handler lets a link or a bookmark ask for something different.

The choice has to come from somewhere, and I see two candidates: a checkbox on the form or a query string parameter. A checkbox would need markup and a translated caption, and the heading comes from resource classes, so a hard-coded English caption would look out of place here. A parameter needs neither and can be put into a link by whoever wants this way of working. It also holds for a whole series of records without being ticked again each time. I am going with addAnother.

Staying on the form could also mean skipping the redirect and letting the postback render. That is worse in two ways. The controls in RestDetails would probably keep the values just saved, so a second click could store the same consumer twice, and I would need a way to clear them that RestDetails may not offer. A browser refresh would also resend the post. Redirecting to the page itself gives a new first request, with the heading and script variables set as the header comment describes, and a refresh then only repeats a harmless GET.

For the target I combine Request.AppRelativeCurrentExecutionFilePath with Request.Url.Query. The first gives the page's application-relative path, which Response.Redirect resolves, and the second gives the query string with its leading question mark. Keeping the whole query matters because addAnother must survive into the next round, and because the base page may read parameters of its own that I should not drop. This relies on the form posting back to the address it was opened with, which is the normal Web Forms behaviour, but it is worth checking against the master page.

Take a page opened with ?addAnother=true and a valid form. Under the present lines, Save runs and RedirectDataViewPage follows, so the parameter has no effect. Under the new lines, Save runs, AddAnother is true, and the browser is sent to the same page with ?addAnother=true again. With ?addAnother=1, bool.TryParse fails, AddAnother is false and the user lands in the data view, exactly as when the parameter is missing. I prefer that strictness to guessing at other spellings: an odd value falls back to the familiar behaviour and never raises an error. Upper or lower case makes no difference, either in the name or in the value.

The error handling needs no new branch. Response.Redirect ends the request with a ThreadAbortException, and the handler already swallows that type ahead of the general catch, so the new redirect never reaches ShowError. If Save itself throws anything else, the redirect step is not reached, the error is shown and the user stays on the form, in both modes. The redirect therefore has to stay inside the same try block, after Save.

Two comments become wrong and have to change with the code. The header says that a valid click moves to the data view, which is now only the default, and the remark above the try block names RedirectDataViewPage as a source of the abort when either redirect can be one. I put the choice of destination in a small RedirectAfterSave method, so the handler still reads as save, then leave.

A test should pin down the destination after a successful save for four cases: no parameter, addAnother=true, addAnother=false and an unparsable value. It should also check that an extra parameter beside addAnother=true is still in the redirect address, and that a Save that throws leads to no redirect in either mode.

@@ -1,7 +1,8 @@
 /*
  * Page for adding a REST service consumer record inside a TableAddPage master. The heading and
  * script variables are set on the first request, and the master's Add button is wired on every
- * load. A click on a valid page saves through RestDetails and moves to the data view. Other errors
+ * load. A click on a valid page saves through RestDetails and moves to the data view, or back to
+ * an empty form when the page was opened with addAnother=true in the query string. Other errors
  * are shown through IUIService and the user stays on the form.
  */
 using System;
@@ -17,6 +18,15 @@
 {
 	public class AddRestServiceConsumer : TableAddBasePage
 	{
+		//-----------------------------------------------------------------------------
+		//
+		//	Constants
+		//
+		//-----------------------------------------------------------------------------
+
+		// Query string parameter that asks for an empty form after each save.
+		private const string AddAnotherParameter = "addAnother";
+
 		//-----------------------------------------------------------------------------
 		//
 		//	Controls
@@ -67,12 +77,12 @@
 			if (!Page.IsValid)
 				return;
 
-			// ThreadAbortException from Save or RedirectDataViewPage is swallowed so it never
+			// ThreadAbortException from Save or from either redirect is swallowed so it never
 			// reaches ShowError.
 			try
 			{
 				RestDetails.Save();
-				RedirectDataViewPage();
+				RedirectAfterSave();
 			}
 			catch (System.Threading.ThreadAbortException) { }
 			catch (Exception ex)
@@ -82,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the form after a successful save.
+		/// </summary>
+		void RedirectAfterSave()
+		{
+			if (!AddAnother)
+			{
+				RedirectDataViewPage();
+				return;
+			}
+
+			// A new request gives an empty form, and a browser refresh does not save again. The
+			// query string is kept so that the next save comes back here as well.
+			Response.Redirect(Request.AppRelativeCurrentExecutionFilePath + Request.Url.Query);
+		}
+
 		//-----------------------------------------------------------------------------
 		//
 		//	Properties
@@ -89,5 +115,18 @@
 		//-----------------------------------------------------------------------------
 
 		new public TableAddPage Master { get { return (TableAddPage)base.Master; } }
+
+		/// <summary>
+		/// True when the page was opened to add several records in a row. A missing or
+		/// unreadable value counts as false.
+		/// </summary>
+		private bool AddAnother
+		{
+			get
+			{
+				bool addAnother;
+				return bool.TryParse(Request.QueryString[AddAnotherParameter], out addAnother) && addAnother;
+			}
+		}
 	}
 }
